The text of the single-step stress sweep view leaves out the force, ramp, points-per-decade, increment and discrete-list settings whenever the view itself is not on screen, even though they belong to the selected sweep mode. What remains looks complete but lacks the values that define the sweep. Callers should be able to ask a view for text that includes the blocks the selected mode shows, whether or not the view is currently displayed. Blocks that the view itself hides for unselected modes must still be left out. Without that request, the text must stay exactly as it is today.

ToString decides whether to write each of the seven optional blocks by reading IsVisible on the block. In WPF, that property answers whether the element is actually visible to the user, so it is false if the block or any ancestor is hidden or collapsed. It is also false while the view is not attached to a displayed window. The check therefore mixes two questions: whether the selected mode uses the block, and whether someone is looking at the view. Only the first one matters for the text of a procedure.

Take a view where PointsPerDecade has Visibility set to Visible, but whose host panel is Collapsed. PointsPerDecade.IsVisible is false, so its text is dropped, and the other six blocks are dropped for the same reason. The output goes straight from the sweep-mode line to the NumberSweeps text. Nothing in it tells the reader that settings are missing.

I want this to be an opt-in property on the view, WriteBlocksWhenViewHidden, which is false by default. Changing the check for everyone would alter the text that existing callers get from a hidden view, and some of them may rely on it. A property also suits ToString better than an overload with a parameter, because code that holds the view through a base type and calls the plain ToString still gets the requested behaviour. The constructor keeps its three parameters, so the wrapper that creates this view for the StressSweep ramp type needs no change.

The decision moves into one helper, IsBlockShown, which all seven checks call. With the property false it returns block.IsVisible, the same value the checks read today. With the property true it starts at the block and follows LogicalTreeHelper.GetParent, returning false as soon as it meets an element whose Visibility is not Visible. It stops when it reaches the view, so neither the view's own Visibility nor that of any host is considered. Reading only the block's own Visibility would be shorter, but it would wrongly write a block whose containing panel inside the view is collapsed.

With the property true, the collapsed-host example now writes the PointsPerDecade text, because PointsPerDecade and its parents up to the view are Visible. If DiscreteList is Collapsed in that same view, it is still left out. If the view is displayed normally and its blocks are hidden only through Visibility, both settings should give the same text. Hidden and Collapsed are treated alike, which matches how IsVisible treats them.

The walk also ends if GetParent returns null before the view is reached, and it then returns true when nothing on the way was hidden. Nodes that are not UIElement instances have no Visibility, so they are skipped. The helper can only report the Visibility values that are set at that moment. If those values come from bindings, it still has to be checked that they are resolved in a view that has never been loaded, because an unresolved binding probably leaves a block at its default of Visible. Each block also produces its own text, and whether any of them tests IsVisible internally has to be checked as well.

The rest of the output needs no change. The mode label and the sweep count do not depend on visibility, and neither does the button panel. When no ramp option is checked, the label still gets no line break and the next block continues its line, and the property does not affect that. The comment above the checks describes IsVisible as the only rule, so it has to be reworded, and the summary at the top of the file should mention the option.

A test should place the view in a collapsed host and pin down three results. With the default, all seven blocks are absent; with the property set, the blocks of the selected mode appear in their existing order; and a block collapsed inside the view, directly or through its parent panel, is absent in both cases. A further case with the view displayed should confirm that the default text is unchanged.

@@ -2,7 +2,9 @@
  * Shows the settings of a single-step stress sweep through a BaseDMAProcedureViewModel and renders
  * them as text. ToString writes the fixed environment, frequency and auto-tension blocks, then the
  * sweep-mode label with the checked ramp option. It then writes only the visible force, ramp,
- * point, increment and discrete-list blocks, followed by the sweep count and button panel.
+ * point, increment and discrete-list blocks, followed by the sweep count and button panel. With
+ * WriteBlocksWhenViewHidden set, visibility is judged inside this view alone, so a view that is
+ * not on screen still writes the blocks of its selected mode.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -36,6 +38,14 @@
             this.ViewModel = new BaseDMAProcedureViewModel(doc, procedure, limits);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, ToString writes the optional blocks that this view shows for the selected
+        /// sweep mode even if the view itself is not on screen. When false, the default, a block
+        /// is written only while it is actually visible to the user.
+        /// </summary>
+        public bool WriteBlocksWhenViewHidden { get; set; }
+
         override public String ToString()
         {
             StringBuilder txt = new StringBuilder();
@@ -51,21 +61,34 @@
             if (Link_ProcedureAmplitudeRampType_0.IsChecked == true) txt.AppendLine(((ContentControl)Link_ProcedureAmplitudeRampType_0).Content.ToString());
             if (Link_ProcedureAmplitudeRampType_1.IsChecked == true) txt.AppendLine(((ContentControl)Link_ProcedureAmplitudeRampType_1).Content.ToString());
             if (Link_ProcedureAmplitudeRampType_2.IsChecked == true) txt.AppendLine(((ContentControl)Link_ProcedureAmplitudeRampType_2).Content.ToString());
-            // Each optional block is written only while IsVisible is true. IsVisible is false if
-            // the block or any ancestor is hidden or collapsed, so fields of unselected modes drop
-            // out.
-            if (StressSweepForce.IsVisible) txt.AppendLine(StressSweepForce.ToString());
-            if (TempRampStress.IsVisible) txt.AppendLine(TempRampStress.ToString());
-            if (PointsPerDecade.IsVisible) txt.AppendLine(PointsPerDecade.ToString());
-            if (FlowSweepIncrement.IsVisible) txt.AppendLine(FlowSweepIncrement.ToString());
-            if (FlowSweepIncrement2.IsVisible) txt.AppendLine(FlowSweepIncrement2.ToString());
-            if (DiscreteList.IsVisible) txt.AppendLine(DiscreteList.ToString());
-            if (DiscreteListStress.IsVisible) txt.AppendLine(DiscreteListStress.ToString());
+            // Each optional block is written only while IsBlockShown accepts it, so fields of
+            // unselected modes drop out.
+            if (IsBlockShown(StressSweepForce)) txt.AppendLine(StressSweepForce.ToString());
+            if (IsBlockShown(TempRampStress)) txt.AppendLine(TempRampStress.ToString());
+            if (IsBlockShown(PointsPerDecade)) txt.AppendLine(PointsPerDecade.ToString());
+            if (IsBlockShown(FlowSweepIncrement)) txt.AppendLine(FlowSweepIncrement.ToString());
+            if (IsBlockShown(FlowSweepIncrement2)) txt.AppendLine(FlowSweepIncrement2.ToString());
+            if (IsBlockShown(DiscreteList)) txt.AppendLine(DiscreteList.ToString());
+            if (IsBlockShown(DiscreteListStress)) txt.AppendLine(DiscreteListStress.ToString());
             txt.AppendLine(NumberSweeps.ToString());
             // Unlike the sibling views, the button panel is followed by a line break, so the text
             // ends with a newline.
             txt.AppendLine(ClickButtonPanel.ToString());
             return txt.ToString();
         }
+
+        private bool IsBlockShown(UIElement block)
+        {
+            // IsVisible is false if the block or any ancestor, including the hosts of this view, is
+            // hidden or collapsed.
+            if (!WriteBlocksWhenViewHidden) return block.IsVisible;
+            // Stop below this view, so that neither its own visibility nor its host's counts.
+            for (DependencyObject node = block; node != null && node != this; node = LogicalTreeHelper.GetParent(node))
+            {
+                UIElement element = node as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible) return false;
+            }
+            return true;
+        }
     }
 }
